The grid menu moves the cursor only once per press of an axis. To cross a long row or several rows the player has to release and press the direction again for every step. Other menus usually keep moving while a direction is held. Designers should be able to set, per menu in the inspector, how long a hold waits before it starts repeating and how fast it repeats after that. Menus left at the defaults must behave exactly as they do today. A direction already held when the menu starts or is re-enabled must still do nothing until it is released.

Today each axis is handled by InputOneAxis. It reads the raw axis value into inputX or inputY. When the value is non-zero and the axis flag is false, it calls Move once and sets the flag. While the value stays non-zero and the flag is true, it returns without doing anything. When the axis reads zero, the flag is cleared. One press therefore gives exactly one step, however long the direction is held. That matches the header comment, which says the cursor moves "once per press". It also means there is no way to scroll through a grid by holding a direction.

The flag has a second job. Awake and SetEnable both set flgX and flgY to true. The comment in Awake says an axis already held at start moves nothing until it is released. This matters when a menu opens in response to the same input, and any repeat feature has to keep it. If I simply let a held, flagged axis repeat after a delay, a direction held across SetEnable(true) would start moving the cursor after the delay. That breaks the promise. So I need to tell "held because this menu moved the cursor" apart from "held from before the menu was enabled".

I do this with one timer per axis, timerX and timerY, passed by ref next to the input and flag, the same way the code already pairs inputX with flgX. When InputOneAxis makes a real move, it sets the timer to repeatDelay. Awake and SetEnable set it to -1.0f. A negative timer on a flagged, held axis means the hold began before enabling, so it never repeats, and the first genuine press after a release overwrites it with repeatDelay. While repeating, the timer counts down. When it reaches zero or below, Move runs and the timer is reloaded with a positive value. So once counting starts, the timer never stays negative, and the sentinel cannot be produced by accident.

Two serialized floats set the behaviour. repeatDelay is the wait before the first repeat; zero or less turns repeating off. repeatInterval is the gap between later repeats; zero or less reuses repeatDelay. Both default to 0.0f, so with the early return on repeatDelay <= 0.0f every existing menu keeps strict one-step-per-press behaviour without being touched. I considered one shared timer for both axes, but the two axes are already tracked separately with their own flags. Holding a diagonal should repeat each axis on its own schedule, so per-axis timers fit the existing shape.

For the countdown I use Time.unscaledDeltaTime rather than deltaTime. Menus like this are probably shown while gameplay is paused with timeScale at zero, and a scaled delta would then never bring the timer down. Move itself does not change. It already reads inputX and inputY to pick a direction, and InputOneAxis writes the current raw value into those fields before calling it. A repeat therefore moves in whatever direction is held at that moment. If the stick flips from one side to the other without passing through zero, repeats follow the new side. The current code likewise does not treat that flip as a new press. Move's early return for a single row or a one-item row still applies, so a repeat on such an axis does nothing and plays no sound, just as a press does now.

Take columns [3, 2] with first 4, which Awake turns into currentY 1 and currentX 1. Suppose repeatDelay is 0.4 and repeatInterval is 0.1, and up is held. Today the cursor goes to row 0: the step adds Length - 1 = 1 and takes the result mod 2. Column 1 fits the three-item row, so the index becomes 1, and the cursor stays there for the rest of the hold. With the new fields, the first frame gives the same move. Once about 0.4 seconds of unscaled time have passed, it steps again to row 1, index 4, and then alternates every 0.1 seconds. Because the countdown is per frame, the first repeat lands on the first frame whose accumulated delta reaches the delay, not at exactly 0.4.

For the same grid with the cursor at row 0, column 0, holding right with the defaults still gives a single move to column 1. With the delay set, the cursor then goes to column 2 and wraps to column 0, following the existing modulo in Move. Wrapping while repeating is intentional and matches what a repeated press does.

The header comment has to change, because "once per press" is no longer always true. The Awake comment about flags stays accurate: the negative timer keeps a pre-held axis from moving or repeating until it is released. The InputOneAxis signature gains a ref timer before the optional isVertical. It is private and only called from Update, so nothing outside depends on it. Callers that build the menu with columns and first and then call SetEnable(true) see no difference with the defaults.

A test should check three things. With default fields, holding an axis over many frames moves the cursor exactly once. With a positive repeatDelay, holding moves once at once, again after the delay, and then again at the interval. A direction held at the moment SetEnable(true) runs produces no move and no repeat until it reads zero and is pressed again.

@@ -1,8 +1,8 @@
 /*
  * A grid variant of Menu, where columns gives the item count of each row and children are laid out
  * row by row. The horizontal and vertical axes are read separately and move the cursor once per
- * press, wrapping within a row or across rows. The cursor is then converted back to a flat child
- * index for Select.
+ * press, or repeatedly while held when repeatDelay is positive, wrapping within a row or across
+ * rows. The cursor is then converted back to a flat child index for Select.
  */
 using UnityEngine;
 
@@ -10,12 +10,21 @@
 {
     [SerializeField]
     private int[] columns;
+    // Seconds an axis must be held before the cursor starts repeating; 0 or less keeps one move
+    // per press.
+    [SerializeField]
+    private float repeatDelay = 0.0f;
+    // Seconds between repeated moves once repeating; 0 or less reuses repeatDelay.
+    [SerializeField]
+    private float repeatInterval = 0.0f;
     private int currentX;
     private int currentY;
     private float inputX;
     private float inputY;
     private bool flgX;
     private bool flgY;
+    private float timerX;
+    private float timerY;
 
     protected override void Awake()
     {
@@ -36,22 +45,34 @@
         // Both flags start true, so an axis already held at start moves nothing until it is
         // released.
         flgX = flgY = true;
+        timerX = timerY = -1.0f;
     }
 
     private void Update()
     {
-        InputOneAxis(ref inputX, ref flgX);
-        InputOneAxis(ref inputY, ref flgY, true);
+        InputOneAxis(ref inputX, ref flgX, ref timerX);
+        InputOneAxis(ref inputY, ref flgY, ref timerY, true);
     }
 
-    private void InputOneAxis(ref float input, ref bool flag, bool isVertical = false)
+    private void InputOneAxis(ref float input, ref bool flag, ref float timer, bool isVertical = false)
     {
         input = Input.GetAxisRaw(isVertical ? "Vertical" : "Horizontal");
         if (!Mathf.Approximately(input, 0.0f))
         {
-            if (flag) return;
+            if (flag)
+            {
+                // A negative timer marks a hold that started before the menu was enabled; it
+                // never repeats until the axis is released.
+                if (repeatDelay <= 0.0f || timer < 0.0f) return;
+                timer -= Time.unscaledDeltaTime;
+                if (timer > 0.0f) return;
+                timer = repeatInterval > 0.0f ? repeatInterval : repeatDelay;
+                Move(isVertical);
+                return;
+            }
             Move(isVertical);
             flag = true;
+            timer = repeatDelay;
         }
         else flag = false;
     }
@@ -84,5 +105,6 @@
     {
         base.SetEnable(isEnabled);
         flgX = flgY = true;
+        timerX = timerY = -1.0f;
     }
 }
